The feedback test for the call log checks only the counters in the response and the one new row for call 1. It never confirms that skipped calls really stay untouched. A sender could do any of these and the test would still pass: write rows for call 5 or 999, rewrite the existing feedback row of call 2, queue call 1 a second time on a later send, or write before refusing an unauthorised admin. The test should pin all of this down, so that the "skipped" count and the 403 and 400 answers are known to leave the feedback table as it was.

The feedback test posts ids 1, 2, 5, 999 and 1 as chief. It compares the response body with {"sent":1,"skipped":3} and then reads the single feedback row whose PhoneCalliD is 1. It checks that row's admin, user, script, status and comment text. After that it sends an empty id list and expects 400. Last, it signs in dana and expects 403. Every check is about the reply or the one row for call 1. Nothing checks what happened to the rest of the table.

That leaves real holes in what "skipped" means. Suppose the sender answered skipped for call 2 but still overwrote its seeded row with the new comment. The test would pass. It would also pass if the sender wrote a half-filled row for call 5, which has no admin, or for 999. A 400 or 403 that is returned after a row has already been written would pass too, because nothing counts rows afterwards. The call to Single for PhoneCalliD 1 does catch a doubled row inside one request. It says nothing about a second, later request for the same call, which the rule "already has feedback" should also skip.

I want to keep the test's shape and make it stricter. The seed holds exactly one feedback row, for call 2. After the first post the table should hold exactly two rows. I check that count, then reload the row for call 2 and compare its AdminId, UserId and Status with the seeded 5, 6 and 1. I also check that its UserComments is still null: the seed never sets it, so any text there means the row was rewritten. A direct Any over PhoneCalliD 5 or 999 covers the ids that must not get a row. I use the _app.Db helper the test already uses for reading, with Count, Single and Any. These are plain LINQ, as the existing Select and Single calls are.

Next I send call 1 again with the same message. Call 1 now has feedback, so by the rule the test comment already states, the reply should be {"sent":0,"skipped":1} and the count should stay at 2. Under the present lines this case is never tried. A sender that checked only the seeded state would queue a second row, and the Single call earlier would not notice, because it ran before the second post. I keep the message in this request, so the result depends only on the feedback rule and not on whether a message is required.

For the refused paths I check the row count after the 400 and after the 403s. Dana's original request is for call 1. That call already has feedback, so even a sender that ignored permissions would skip it and write nothing. It therefore cannot show that a refusal happens before any write. So I add requests for call 3, which has admin 5 and no feedback yet, from dana and from sub. Sub is the level-7777 admin the file header names as an access probe, and the feedback test does not use it yet. Both should get 403. Afterwards no row for PhoneCalliD 3 should exist and the count should still be 2. I assume the endpoint is limited in a way that refuses sub as well as dana. The test already refuses dana at the higher level, so that is probably so.

Two comments need mending. The comment above the first post should say that skipped ids get no row and that call 2's row is left as it was. The comment at dana's request now has to mention sub and the call-3 requests. No existing assertion is dropped or loosened. Dana's original call-1 request stays as it is.

Take the first post as an example. Under the present lines, a sender that rewrote call 2's comments to "hello\n(sentBy=607)" while still reporting skipped 3 passes. Under the new lines it fails on the null check for call 2's UserComments. A second example is a sender that writes the call-3 row before it checks access. Today nothing sends call 3, so it is never caught. With the new lines, Any over PhoneCalliD 3 is true and the test fails, while the 403 status alone would not have failed it.

The edge cases are small. The duplicate 1 in the first list is still covered by Single. The new count of 2 checks the same thing for the whole table, across later requests as well.

@@ -54,16 +54,38 @@
 
         // Each id is taken once: 1 is sent, while 2 already has feedback, 5 has no admin and 999
         // does not exist, so three are skipped. The new row takes its admin and user from the call
-        // and stores the trimmed message plus the sender's id.
+        // and stores the trimmed message plus the sender's id. Skipped ids get no row of their own
+        // and the existing row for call 2 is left as it was.
         var response = await chief.PostAsJsonAsync("api/calls/feedback", new { callIds = new[] { 1, 2, 5, 999, 1 }, message = " hello " });
         Assert.Equal("{\"sent\":1,\"skipped\":3}", await response.Content.ReadAsStringAsync());
         var row = _app.Db(db => db.WellavioFeedBacks.Single(f => f.PhoneCalliD == 1));
         Assert.Equal((5, 6, 1, (short)1, "hello\n(sentBy=607)"), (row.AdminId!.Value, row.UserId!.Value, row.ScriptId!.Value, row.Status!.Value, row.UserComments));
 
+        // Only one row was written: the seeded row for call 2 keeps its values and calls 5 and 999
+        // got nothing.
+        Assert.Equal(2, _app.Db(db => db.WellavioFeedBacks.Count()));
+        var existing = _app.Db(db => db.WellavioFeedBacks.Single(f => f.PhoneCalliD == 2));
+        Assert.Equal((5, 6, (short)1), (existing.AdminId!.Value, existing.UserId!.Value, existing.Status!.Value));
+        Assert.Null(existing.UserComments);
+        Assert.False(_app.Db(db => db.WellavioFeedBacks.Any(f => f.PhoneCalliD == 5 || f.PhoneCalliD == 999)));
+
+        // Call 1 now has feedback too, so sending it again is skipped rather than queued twice.
+        var again = await chief.PostAsJsonAsync("api/calls/feedback", new { callIds = new[] { 1 }, message = " hello " });
+        Assert.Equal("{\"sent\":0,\"skipped\":1}", await again.Content.ReadAsStringAsync());
+        Assert.Equal(2, _app.Db(db => db.WellavioFeedBacks.Count()));
+
         var empty = await chief.PostAsJsonAsync("api/calls/feedback", new { callIds = Array.Empty<int>() });
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+        Assert.Equal(2, _app.Db(db => db.WellavioFeedBacks.Count()));
         var dana = await _app.SignInAsync("dana");
-        // dana, an admin at level 7778, is still refused, whereas chief 607 was allowed.
+        // dana, an admin at level 7778, and sub, an admin at level 7777, are still refused, whereas
+        // chief 607 was allowed. No refused request writes a row, not even for call 3, which has an
+        // admin and no feedback yet.
         Assert.Equal(HttpStatusCode.Forbidden, (await dana.PostAsJsonAsync("api/calls/feedback", new { callIds = new[] { 1 } })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await dana.PostAsJsonAsync("api/calls/feedback", new { callIds = new[] { 3 }, message = "hi" })).StatusCode);
+        var sub = await _app.SignInAsync("sub");
+        Assert.Equal(HttpStatusCode.Forbidden, (await sub.PostAsJsonAsync("api/calls/feedback", new { callIds = new[] { 3 }, message = "hi" })).StatusCode);
+        Assert.False(_app.Db(db => db.WellavioFeedBacks.Any(f => f.PhoneCalliD == 3)));
+        Assert.Equal(2, _app.Db(db => db.WellavioFeedBacks.Count()));
     }
 }
